When an update fails partway, the install is left broken. If writing one file fails, the update stops, but that file's previous copy has already been moved into DeletedFiles. The target is left missing or half-written. Files earlier in the pass are already new and later ones are still old. The program keeps running on that mix.

A failed pass should put every file it touched back the way it was. Files that did not exist before are not an error, so they should not log a move failure for each update.

UpdateAll walks the install paths from the repository. For each entry that has a stored file, it moves the installed copy into DeletedFiles under a stamped name, then writes the decompressed bytes to the original path. When a write throws, it logs and returns false right away. UpdateNewVersion then skips the restart, and the application carries on as if nothing happened.

At that point the install is in a state nobody chose. Earlier paths already hold new bytes and later paths hold old ones. The failing path itself has no file at all, or a partial one, because its old copy was moved aside a moment before. The next launch loads whatever sits there, and a missing or truncated dll is worse than an old one.

There is a second reason a simple restore is impossible today. DeleteOldFiles is called inside the loop, once per path, before each move. Every backup moved in an earlier iteration is therefore a deletion target by the time the next file is handled. Only copies that are still loaded survive, because their delete throws and is swallowed. So even after the failure is noticed, most of the old bytes are probably gone.

The fix has three parts. First, clear DeletedFiles once before the loop instead of once per path, so backups from this pass last until the pass ends. Second, record each target path together with where its old copy went. Third, on a write failure, walk that record newest first and put everything back. For each entry I delete whatever is at the target now, which is the new or partial file, and move the backup back if there is one. Moving a loaded exe or dll back is only a rename, which Windows allows, just as it allowed the move away. Moves keep the original timestamp, so restored files keep their old LastWriteTime too.

A target that does not exist yet is the other edge case. Today outFile.MoveTo is called anyway, throws, and the catch logs "Failed to move file 1 ... to deleted files". That happens for every newly added file in every update, and it looks like a real failure in the log. I check outFile.Exists first. When the file is absent, there is nothing to move and nothing is logged. I still record the path with no backup, so a rollback deletes the file this pass created rather than leaving a stray new file beside old ones.

A move can also fail for an existing file, for example when it is locked exclusively. I keep today's behaviour there: log the failure and still try the write. Usually the write fails too, and the rollback runs. If the write succeeds, the old bytes are overwritten and cannot be recovered, so that path is not recorded, and a rollback must not delete it. Only paths with a known previous state go into the record.

Newest-first order matters when the same target appears twice in the path list. On the second visit the file holding the first new version is moved aside and recorded as a second entry. Undoing in reverse first restores that intermediate copy, then restores the original from the first entry. Undoing forward would leave the intermediate version in place.

I considered restoring only the file whose write failed. That is smaller, but it still leaves a mix of versions, which is the real hazard. I also considered keeping DeleteOldFiles inside the loop and copying backups elsewhere, but that duplicates what DeletedFiles already is. Clearing once up front costs nothing. Program calls DeleteOldFiles before UpdateNewVersion, and again at the next start after the relaunch, so this pass's backups are cleaned then, once the old process has exited and released them.

Take an example with a.dll and b.dll, both present, where writing b.dll throws. Today a.dll ends up new. b.dll sits in DeletedFiles as b.dll followed by a timestamp and a guid, with nothing or a fragment at the target. a.dll's backup was probably deleted when b.dll's iteration cleared the folder. After the change, a.dll is deleted and its backup moved back, b.dll's fragment is removed and its backup moved back, and the method returns false as before. A second example has c.dll, which is not installed yet, followed by a successful write. Today it logs a move failure and then creates the file. After the change, it logs nothing and creates the file. If a later write fails, c.dll is deleted again.

Failures during the restore itself are logged per file and the walk goes on, so one stuck file does not keep the rest in their new state. The log text of the write failure stays as it is. The return values are unchanged: true when the loop completes, false when there is no update or a write fails. UpdateNewVersion and its callers therefore see the same contract. The import for List and KeyValuePair comes from System.Collections.Generic. The comments that describe per-path clearing, the throwing move for absent files, and the failure leaving later files old all become false and need rewriting. The header summary gains a sentence about the rollback.

A test should pin down four things. After a write failure on the second path, the first target holds its original bytes and timestamp. A failing pass leaves no new file at a path that had none before. A missing target produces no move-failure log. A clean pass still returns true with every target replaced. Because the tests build real repositories, forcing a write failure probably means making a target's directory unwritable or holding a file open. That still has to be checked against how those repositories are seeded.

@@ -2,11 +2,13 @@
  * Replaces installed files with newer copies held in a repository, then relaunches the program.
  * UpdateNewVersion calls UpdateAll. If an update exists, UpdateAll walks the install paths, moves
  * each current file into a DeletedFiles folder and writes the repository's decompressed bytes in
- * its place. Only when that loop finishes does it start a delayed relaunch and exit. Target paths
+ * its place. If a write fails, every file that pass has touched is put back from DeletedFiles and
+ * the update stops. Only when that loop finishes does it start a delayed relaunch and exit. Target paths
  * are built from the process's current directory, while the relaunch uses the executing assembly's
  * location.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -71,6 +73,12 @@
             if (efRepository.IsUpdateFileExists)
             {
                 var pathToUpdate = installFilePathsRepository.GetKHealthPaths();
+                // DeletedFiles is cleared once, before anything is moved, so the copies moved there
+                // during this pass survive until it ends and can be put back if a write fails.
+                DeleteOldFiles();
+                // Each entry pairs a target path with where its previous copy went, or null when
+                // there was no previous copy.
+                var replaced = new List<KeyValuePair<string, string>>();
                 foreach (var pathInfo in pathToUpdate)
                 {
                     var efFile = efRepository.GetEClickFiles(pathInfo.FileName, pathInfo.Directory);
@@ -81,18 +89,28 @@
                         var outFileName = Path.Combine(CurrentDirectory, pathInfo.Directory, pathInfo.FileName);
                         var outFile = new FileInfo(outFileName);
 
-                        try
-                        {
-                            // Each path clears DeletedFiles first and then moves the current file
-                            // there. If that file is absent, the move throws and is only logged,
-                            // and the write below still creates the file.
-                            DeleteOldFiles();
-                            var delFilePath = GetDelFilePath(pathInfo.FileName);
-                            outFile.MoveTo(delFilePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogUtils.Save($"Failed to move file 1 {outFileName} to deleted files: {ex.Message}");
+                        if (outFile.Exists)
+                        {
+                            try
+                            {
+                                // The current file is moved aside and recorded, so it can be put
+                                // back if this or a later write fails.
+                                var delFilePath = GetDelFilePath(pathInfo.FileName);
+                                outFile.MoveTo(delFilePath);
+                                replaced.Add(new KeyValuePair<string, string>(outFileName, delFilePath));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The file stays in place and is not recorded: its old bytes cannot
+                                // be brought back, so a rollback leaves it alone.
+                                LogUtils.Save($"Failed to move file 1 {outFileName} to deleted files: {ex.Message}");
+                            }
+                        }
+                        else
+                        {
+                            // A missing file has nothing to move. Recording it with no previous
+                            // copy lets a rollback remove what this pass creates.
+                            replaced.Add(new KeyValuePair<string, string>(outFileName, null));
                         }
 
 
@@ -112,8 +130,10 @@
                         catch (Exception ex)
                         {
                             LogUtils.Save($"Failed to move file 2 {outFileName} to deleted files: {ex.Message}");
-                            // A failed write stops the loop at once, which leaves later files at
-                            // their old versions and skips the restart.
+                            // A failed write stops the loop at once and puts back every file this
+                            // pass has touched, including this one, so the install is not left with
+                            // a missing file or a mix of old and new versions. The restart is skipped.
+                            RestoreReplacedFiles(replaced);
                             return false;
                         }
 
@@ -122,6 +142,27 @@
                 return true;
             }
             return false;
+        }
+
+        private void RestoreReplacedFiles(List<KeyValuePair<string, string>> replaced)
+        {
+            // Newest first, so a path listed twice ends with its oldest copy.
+            for (var i = replaced.Count - 1; i >= 0; i--)
+            {
+                var target = replaced[i].Key;
+                var backup = replaced[i].Value;
+                try
+                {
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    if (backup != null)
+                        File.Move(backup, target);
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Save($"Failed to restore file {target} from deleted files: {ex.Message}");
+                }
+            }
         }
 
         private void RestartKHealth()
